Resetting the pretest fields depends on a template file, and any trouble with that file is handled badly. If the template is missing, unreadable, malformed or lacks the expected step, the reset fails with a TypeInitializationException that hides the real cause. It then keeps failing until the application restarts, even after the file is repaired.

A reset that cannot use the template should show an error box naming the file and the reason, and leave the entered text alone. Each reset should use the template as it is at that moment. Apart from reset, nothing here should depend on the template.

The defaults for this step come from one static readonly field, DefaultPackage, whose initializer calls GetDefaultB1Package. That method builds a path under the application's base directory, loads the XML, selects the Script node of the step named ReleasePackage and hands its InnerXml to a new PackageEntity. ResetAll then binds the two properties from the field. As long as the template is in order, this works and costs one file read per AppDomain.

The trouble is where the file read sits. Anything thrown inside a static field initializer reaches the caller wrapped in a TypeInitializationException. The useful part, such as which file was not found or which line of XML is broken, ends up in the inner exception. Whoever sees only the outer message learns that a type initializer failed, which says nothing about a template.

The second effect is worse than the wording. The runtime remembers a failed type initializer and does not run it again in the same AppDomain. A user who puts the missing template back and resets again gets the same exception, and only a restart helps. The reverse holds too: once the template has loaded, a corrected version on disk is ignored until the next start.

The timing is also loose. The existing comment says the failure comes when the type is first used. Without an explicit static constructor, the runtime may choose the moment, as long as it comes before the first access to the field. So the failure may surface during a reset, or earlier in an operation that has no interest in defaults. I don't want the behaviour of an optional button to depend on that choice.

The direct cure is to make the read part of the reset. I drop the static field and let ResetAll ask for the defaults when it needs them. Creating the view model then involves no static state tied to the file. An ordinary exception stays ordinary, since no type initializer is left here to wrap it.

I considered keeping the single read and only deferring it, with a lazily filled static. That would have to remember successes but not failures, and it would still ignore a template corrected after a good load. A reset is a deliberate user action on one XML file, so reading it every time is probably not noticeable, and it leaves no state to reason about. The price is that each reset touches the disk, which I accept.

The next choice is how the failure travels. Letting the exception out of ResetAll would at least show its true type, but the form calls ResetAll as a plain void method and may well have no handler for it. This class already talks to the user through MessageBox for empty fields, so a box with the same title and icon suits a failed reset. I therefore turn the loader into a method that returns a bool and gives back either the package or a reason, and ResetAll decides what to show.

I catch three families of exception. IOException covers a missing file, a missing folder and a locked file, because FileNotFoundException and DirectoryNotFoundException derive from it. UnauthorizedAccessException covers missing read rights, and XmlException covers malformed content. I don't catch Exception in general, since a programming error inside PackageEntity shouldn't be presented as a template problem. LoadFromXml sits inside the same try, so an XmlException from it is reported too. Whether it can throw anything else still has to be checked; if it does, that exception now leaves ResetAll unwrapped.

A missing node needs its own branch. At present SelectSingleNode returns null when nothing matches and the next access, packageNode.InnerXml, throws a NullReferenceException, which is then wrapped. Catching that would be the wrong way to detect it. I test for null and give a reason containing the XPath, which becomes a constant because the query and the message both need it. The reason text is in English and not in GeneralResources, because I have no suitable resource there that I know of; a localised sentence can follow.

Take a base directory of C:\App\ with no TaskTemplate folder, and "setup.xml" typed as the manifest. Under the present lines the load throws DirectoryNotFoundException and the caller gets a TypeInitializationException around it, on this attempt and on every later one. Under the new lines a box opens whose first line is C:\App\TaskTemplate\B1Update.template.xml, followed by the system's own message. ResetAll then returns, Menifest is still "setup.xml", and once the folder is restored the next reset succeeds.

Now take a well-formed template whose step is called Release instead of ReleasePackage. Today the query gives null and the NullReferenceException is buried in the same wrapper. With the change, the second line of the box reads "Missing node: " followed by the path /Definition/Tasks/Task/Steps/Step[@Name='ReleasePackage']/Content/Script. Someone maintaining the template can act on that. I put the file name in front of every reason because an XML parser message may give only a line and a position.

The order inside ResetAll matters. BindFields runs only after the complete default package has been read, so a failure cannot leave one property reset and the other not. For the same reason the loader fills a local PackageEntity first and assigns the out parameter only after LoadFromXml returns. The bound package isn't involved in a failed reset at all, and the rule that it keeps its values until BindEntity still applies to a successful one.

With a third error box coming in, I put the shared title, button and icon into one small method and let the two empty-field checks use it. Their conditions, texts and return values stay as they are, so the form's call to ValidateFields sees the same answers. I deliberately leave the conditions alone: whether text made only of spaces should count as empty is a separate question. The comments about reading once and about the TypeInitializationException become false, so they change as well.

A test should cover the valid template, the missing file, broken XML and the absent step. For each failure it should confirm that ResetAll returns normally and both properties keep their text. It should also repair the file after a failure and reset again in the same process, because that sequence cannot succeed today. One more case changes the template between two good resets and expects the second to pick up the new values. The message box makes the failure cases awkward to automate, so they probably need a manual pass or a UI harness.

@@ -2,8 +2,9 @@
  * Edits the Manifest and CommandLine of a PackageEntity through two bindable properties. The
  * constructor copies the package's values in, BindEntity writes the trimmed text back, and
  * ValidateFields rejects either one being empty. ResetAll refills the properties from a default
- * package that is read once from the B1Update template, and leaves the bound package unchanged
- * until BindEntity runs.
+ * package that it reads from the B1Update template on every call, and leaves the bound package
+ * unchanged until BindEntity runs. Nothing else here needs the template; when it cannot be used,
+ * ResetAll shows the reason and keeps the text that is already in the properties.
  */
 using System;
 using System.Xml;
@@ -71,34 +72,79 @@
 
         #region Data Conversion and Validation
         /// <summary>
-        /// The static initializer runs at most once per AppDomain. If the template file or its node
-        /// is missing, the failure surfaces as a TypeInitializationException when the type is first
-        /// used.
+        /// Selects the Script content of the step named ReleasePackage in the B1Update template.
         /// </summary>
-        private static readonly PackageEntity DefaultPackage = GetDefaultB1Package();
-        private static PackageEntity GetDefaultB1Package()
-        {
+        private const string DefaultScriptPath = "/Definition/Tasks/Task/Steps/Step[@Name='ReleasePackage']/Content/Script";
+
+        /// <summary>
+        /// Reads the default package from the template file. The file is read on every call, so a
+        /// template that was repaired or replaced is picked up without a restart.
+        /// </summary>
+        /// <param name="package">The default package, or null if the template cannot be used</param>
+        /// <param name="error">The template file and what is wrong with it, or null on success</param>
+        /// <returns>True if the default package was read completely</returns>
+        private static bool TryGetDefaultB1Package(out PackageEntity package, out string error)
+        {
+            package = null;
+            error = null;
+
             // The template is looked up in the TaskTemplate folder under the application's base
             // directory.
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskTemplate", "B1Update.template.xml");
             XmlDocument doc = new XmlDocument();
 
-            doc.Load(fileName);
-
-            PackageEntity package = new PackageEntity();
-            // Selects the Script content of the step named ReleasePackage; the template must
-            // contain this node for its InnerXml to be read.
-            XmlNode packageNode = doc.SelectSingleNode("/Definition/Tasks/Task/Steps/Step[@Name='ReleasePackage']/Content/Script");  // B1Update.Template.xml
-
-            package.LoadFromXml(packageNode.InnerXml);
-            return package;
+            string reason;
+            try
+            {
+                doc.Load(fileName);
+
+                XmlNode packageNode = doc.SelectSingleNode(DefaultScriptPath);
+                if (packageNode != null)
+                {
+                    // Handed out only after loading, so the caller never gets a half-read package.
+                    PackageEntity loaded = new PackageEntity();
+                    loaded.LoadFromXml(packageNode.InnerXml);
+
+                    package = loaded;
+                    return true;
+                }
+
+                reason = "Missing node: " + DefaultScriptPath;
+            }
+            catch (IOException ex)
+            {
+                // Includes a missing file and a missing TaskTemplate folder.
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The reason may give only a line and a position, so the file name goes in front.
+            error = fileName + Environment.NewLine + reason;
+            return false;
         }
 
         public void ResetAll()
         {
+            PackageEntity defaultPackage;
+            string error;
+
+            // Without usable defaults the text already entered stays as it is.
+            if (!TryGetDefaultB1Package(out defaultPackage, out error))
+            {
+                ShowErrorBox(error);
+                return;
+            }
+
             // Only the bound properties change; Package keeps its values until BindEntity copies
             // these in.
-            BindFields(DefaultPackage);
+            BindFields(defaultPackage);
         }
 
         private void BindFields(PackageEntity package)
@@ -121,16 +167,22 @@
             return Manifest_Validating() && CommandLine_Validating();
         }
 
+        //Shared by the validation and by a reset that cannot read its template
+        private static void ShowErrorBox(string message)
+        {
+            MessageBox.Show(message,
+                            GeneralResources.MessageBox_Title_Error,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+        }
+
         //Validate if the names or entries are null or empty
         private bool Manifest_Validating()
         {
             // Tests the raw text without trimming it first.
             if (string.IsNullOrEmpty(this.Menifest))
             {
-                MessageBox.Show(GeneralResources.Studio_Pretest_ManifestEmpty,
-                                GeneralResources.MessageBox_Title_Error,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
+                ShowErrorBox(GeneralResources.Studio_Pretest_ManifestEmpty);
                 return false;
             }
 
@@ -141,10 +193,7 @@
         {
             if (string.IsNullOrEmpty(this.CommandLine))
             {
-                MessageBox.Show(GeneralResources.Studio_Pretest_CmdLineEmpty,
-                                GeneralResources.MessageBox_Title_Error,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
+                ShowErrorBox(GeneralResources.Studio_Pretest_CmdLineEmpty);
                 return false;
             }
 
